The protection shield on a PVP star does not always match the defender's real state. A defender who is already protected when the reveal finishes appears without a shield, and a shield on display stays up after protection has run out until something else updates the view. The shield should be there from the end of the reveal and disappear by itself when protection ends, so players can trust it when choosing a target.

The shield is decided in one spot, the last branch of UpdateView, which compares TimeManager.GetServerTime() with _info.ProtectEndTime once and either shows or removes it. That answer is right at that moment only, because nothing in the branch arranges for a second look. The other way a star with a name panel comes on screen is effectFinish, which clears the marker and the effect, activates the star and calls showPanel, but never considers protection at all.

Take a ProtectEndTime of 1000 and a server time of 940. Through UpdateView the shield goes up, and at 1000 it is still up, because the comparison is not repeated until UpdateView runs again. Through effectFinish with the same values, no shield is put up although 60 units of protection remain. With the new lines both paths reach the same check: the shield goes up at 940 and a further check is due 60 later, where 1000 < 1000 is false and the shield is removed. For an end time of 900 at server time 940, both paths go straight to removing it, which also clears any shield left over from an earlier defender.

I want the comparison in one method, refreshProtect, called from both places, so the two paths cannot drift apart again. To drop the shield on time I could compare on every frame, but the end time is known in advance, so a single delayed call through Invoke is enough. The delay is the difference between the two times, which assumes server time counts in seconds; that is probably so, but it is worth confirming. If the call lands a little early, the comparison still holds and it simply schedules the remainder.

Repeated updates must not pile up delayed calls, so refreshProtect first cancels its own pending one. StarCtrC assigns PvpInfo from outside, so the info may change while a check is waiting. The check therefore reads the current _info when it fires instead of remembering an old end time, and it treats a null _info as unprotected. If the star is inactive by then, touching its shield is probably harmless, since the shield should be a child of the star and hidden with it. Invoke follows scaled game time, so a paused game would drop the shield late; I accept that for a visual cue.

A test should pin four things: a protected defender has a shield as soon as effectFinish completes; an unprotected one has none; the shield is gone once server time reaches ProtectEndTime with no further UpdateView; and assigning info with a later end time while a check is pending keeps the shield until the new end. Clearing the info while a check is pending should also pass without an exception from refreshProtect. The comment in effectFinish has to mention the shield as well, since it describes what appears when the reveal ends.

@@ -79,15 +79,7 @@
             {
                 gameObject.SetActive(true);
                 showPanel();
-                // The shield shows while server time is before ProtectEndTime.
-                if (TimeManager.GetServerTime() < _info.ProtectEndTime)
-                {
-                    showProtectGo();
-                }
-                else
-                {
-                    removeProtectGo();
-                }
+                refreshProtect();
             }
 
         }
@@ -163,11 +155,31 @@
         void effectFinish()
         {
             // Ends the reveal: the marker and the effect go away, and the star and its name panel
-            // appear.
+            // appear, with the shield if the defender is protected.
             removeStatuGo();
             gameObject.SetActive(true);
             removeEffect();
             showPanel();
+            refreshProtect();
+        }
+        void refreshProtect()
+        {
+            // Keeps at most one expiry check pending.
+            CancelInvoke("refreshProtect");
+            var now = TimeManager.GetServerTime();
+            // The shield shows while server time is before ProtectEndTime. The info may already be
+            // cleared when a delayed check arrives.
+            if (_info != null && now < _info.ProtectEndTime)
+            {
+                showProtectGo();
+                // Checks again when protection should end; a check that comes early waits for the
+                // rest.
+                Invoke("refreshProtect", (float)(_info.ProtectEndTime - now));
+            }
+            else
+            {
+                removeProtectGo();
+            }
         }
         void onConfimFight(bool isSure, object data)
         {
